The share/save chooser keeps its mode and action id only in plain fields that the static show helpers set. When Android recreates the dialog, for example after a rotation, these fields go back to their defaults. The dialog then shows the wrong rows and the wrong title. The mode and action id should survive recreation, so the user sees the same list they opened.

The static `Show` helper builds the fragment with the parameterless constructor and then writes `_callback`, `_actionId` and `_mode` straight into the instance. Nothing is put into the fragment's arguments. When the framework restores the dialog after a configuration change, it calls the parameterless constructor again, and `OnCreateDialog` then reads whatever those fields hold by default. `_actionId` becomes 0, so the title falls to `choose_action`. `_mode` becomes `SAVE_FROM_STATUS`, because it is the first member of the enum. `InitChoice` and the index decoding in `OnClick` both depend on `_mode`, so a recreated dialog can show rows and map taps for a different mode than the one the caller asked for.

Here is an example. A screen calls `ShowAsShareStatusOrDataSet` with `action_share`. At first the dialog shows three rows and the `choose_share` title. After a rotation, the current code shows two rows, free and site status, under `choose_action`. With the fix, `OnCreateDialog` reads the action id and the mode back from the arguments, so it again builds the three-row `SHARE_FROM_STATUS` list under `choose_share`. A dataset page that opened `SHARE_FROM_DS` would today come back showing "site status" as its second row. After the fix it shows "for nornemex" as before.

Arguments are the standard way a fragment carries its construction parameters across recreation, and they need nothing beyond the `Android.OS` import that is already there. The other option is to save the fields in `OnSaveInstanceState` and read them back in `OnCreate`. That needs more code and more hooks, and it gains nothing, because the values never change after `Show`. I keep the direct field assignments in `Show`, so a fresh instance behaves exactly as it does today. In `OnCreateDialog` I read the arguments with the current field values as fallbacks. An instance created without arguments therefore still works.

The callback cannot go into a bundle, because it is a live fragment reference. After recreation `_callback` is still null. A tap then only dismisses the dialog, which is the behaviour `OnClick` already documents when there is no callback. This change makes the list itself correct. Reconnecting the callback is a separate concern. The mode goes into the bundle as its integer value and comes back by a cast. This bundle only lives inside the fragment's saved state and is never stored long term, so enum order is not a compatibility issue here.

A test should show each of the three modes with a given action id, recreate the dialog, and then check the title and the row count and order. That means three rows for `SHARE_FROM_STATUS`, [free, site status] for `SAVE_FROM_STATUS`, and [free, for nornemex] for `SHARE_FROM_DS`. The test should also confirm that a first showing, with no recreation, looks exactly as it does today.

@@ -36,12 +36,25 @@
         private Mode _mode;
         private string[] _choices;
 
+        // Argument keys. The fields above are lost when the framework recreates the dialog, so
+        // action id and mode are also kept in the fragment arguments.
+        private const string ARG_ACTION_ID = "action_id";
+        private const string ARG_MODE = "mode";
+
         public ChooseShareOrSaveAndHowFragment()
         {
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // Restore from the arguments so a recreated dialog shows the same title and rows.
+            // The current field values serve as fallback when no arguments were set.
+            if (Arguments != null)
+            {
+                _actionId = Arguments.GetInt(ARG_ACTION_ID, _actionId);
+                _mode = (Mode)Arguments.GetInt(ARG_MODE, (int)_mode);
+            }
+
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
 
             // The title depends only on whether the action is share. Every other action id gets
@@ -152,6 +165,10 @@
             fragment._callback = callback;
             fragment._actionId = actionId;
             fragment._mode = mode;
+            Bundle args = new Bundle();
+            args.PutInt(ARG_ACTION_ID, actionId);
+            args.PutInt(ARG_MODE, (int)mode);
+            fragment.Arguments = args;
             if (!fragmentManager.IsDestroyed)
             {
                 IS_SHOWING = true;
